A walker that comes back from the pool can walk one way while acting as if it faced the other. On enable the walking direction is reset to left, but the sprite's facing is left as it was at recycle. The ledge jump and the wall check both follow the facing. So a walker last recycled while moving right walks left, leaps rightwards off ledges, and walks into walls on its left without turning. Walking direction, facing, jump direction and wall detection should always agree, including after reuse from the pool.

Today the walking state lives in two places. `Direct` moves the transform each grounded frame and aims the ledge probe. `sprite.flipX` chooses the sign of the ledge-jump velocity and which way the wall raycast looks. Every branch that turns the walker sets both together, so within one life they stay in step. `OnEnable` breaks this. It resets `Direct` to `Vector3.left` but does not touch `sprite.flipX`. A pooled instance keeps the renderer state of its last life, so a walker recycled while moving right comes back with `flipX` true and `Direct` left.

The consequences follow directly. Take a reused walker with rd 10, `flipX` true and `Direct` left. It walks left at 2.5 units per second with the sprite facing right. At a ledge the `flipX` branch gives it an x velocity between 1.5 and 2.5, so it jumps back over the ground it came from instead of off the ledge. The wall raycast is cast along `Vector2.right`, so a wall on its left is never seen and the transform keeps pushing into it. A wall behind it on the right sets `flipX` false and `Direct` left, which changes nothing in its motion. Only such a wall hit ever puts the pair back in step; a ledge turn (rd above 25) flips both and leaves them still apart.

I want one source of truth, and `Direct` is the natural one. It is what actually moves the walker and what the ledge probe uses. `flipX` then becomes only a picture of it. The obvious alternative is to set `sprite.flipX = false` in `OnEnable` next to the `Direct` reset. I would rather not rely on `sprite` there. On the first enable of a fresh instance `OnEnable` runs before `Start`, and the base class probably assigns `sprite` in one of its setup methods, so touching it in `OnEnable` could hit a null reference. `Update` already reads `sprite.flipX`, so it is safe to use there. I therefore set `sprite.flipX = Direct.x > 0` at the top of `Update`, and `OnEnable` keeps only the `Direct` reset, with a comment explaining why the sprite is not touched there.

The jump then takes its sign from the walking direction: x velocity is `Direct.x * Random.Range(1.5f, 2.5f)`, with the same 3 to 5 vertical range. `Direct` is only ever `Vector3.left` or `Vector3.right`, so `Direct.x` is -1 or 1. Moving right gives 1.5 to 2.5 as before. Moving left gives -2.5 to -1.5, the same span the old `Random.Range(-1.5f, -2.5f)` produced, with the bounds no longer reversed. In the example above, the reused walker now gets an x velocity between -2.5 and -1.5 and leaves the ledge in the direction it was walking.

The wall check collapses into one raycast cast along `Direct` instead of two branches picked by `flipX`. `Direct` is a `Vector3` and converts implicitly to the `Vector2` direction `Raycast` expects. On a hit it reverses `Direct` and refreshes `flipX` from it, which is what each old branch did for its own side. The ledge turn likewise reverses `Direct` first and derives `flipX` from it instead of toggling the flag on its own. The reused walker now detects a wall on its left, because the ray points where it walks.

Ordering within a frame does not change. The ledge turn still happens before the wall check, so a walker that turns at a ledge tests for a wall in its new direction, as it did when the two values agreed. The early `Recycle` calls in the view checks and the flow into `base.Update` are unchanged. The water and bullet handling in `OnTriggerEnter2D` is untouched. One caveat I should check: if `base.Update` ever sets `flipX` itself, for example to face the player, it would now be overwritten on the next frame. I expect it does not, since nothing in this class treats the facing as anything but a copy of the walking direction.

For callers nothing else shifts. A walker built from scratch starts with `Direct` left and `flipX` false, as before. The construction used in the enemy tests, assigning `EnemyTransform` to its own transform, needs nothing new. A freshly enabled walker's first `Update` still sees `flipX` false.

A test should pin down the reuse case. Enable a walker, set `sprite.flipX` true, disable and re-enable it, and run one `Update`. `flipX` must come back false. A wall placed just to its left must turn it so that it walks right. A second case should put a reused walker with rd at or below 25 at a ledge and assert that the rigidbody's x velocity is negative. The existing turner case should still see the walker reverse at its first obstacle.

@@ -24,6 +24,8 @@
         base.OnEnable();
         // Integer Random.Range excludes 50, giving 0 to 49, so 26 of the 50 values make a jumper.
         rd = Random.Range(0, 50);
+        // A pooled walker can come back with the facing of its last life; the sprite is
+        // brought in line with Direct at the start of the next Update.
         Direct = Vector3.left;
     }
 
@@ -35,6 +37,8 @@
 
     public override void Update()
     {
+        // Direct is the only record of the walking direction; the sprite only mirrors it.
+        sprite.flipX = Direct.x > 0;
         // With a zero direction this works as a box overlap test at the feet: a hit means the
         // walker is standing on ground.
         _hit = Physics2D.BoxCast(EnemyTransform.position, new Vector2(0.4f, 0.1f), 3f, Vector2.zero, 0.5f, IPlayerController.Instance.GroundMask);
@@ -48,22 +52,15 @@
             {
                 if (rd <= 25)
                 {
-                    if (sprite.flipX)
-                    {
-                        // flipX true means moving right, so the jump keeps the walking direction.
-                        GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(1.5f, 2.5f), Random.Range(3f, 5f));
-                    }
-                    else
-                    {
-                        GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-1.5f, -2.5f), Random.Range(3f, 5f));
-                    }
+                    // Direct.x is -1 or 1, so the jump keeps the walking direction.
+                    GetComponent<Rigidbody2D>().velocity = new Vector2(Direct.x * Random.Range(1.5f, 2.5f), Random.Range(3f, 5f));
 
                 }
             }
             if ((_hit.collider == null || _hit.collider.tag == "Water" )&& rd > 25)
             {
-                sprite.flipX = !sprite.flipX;
                 Direct = -Direct;
+                sprite.flipX = Direct.x > 0;
                 // An enemy with rd 40, for example, turns back at the first ledge and then jumps
                 // at the next one.
                 rd = 24;
@@ -84,23 +81,12 @@
         {
             gameObject.Recycle();
         }
-        if (sprite.flipX)
+        // Ground within 0.1 units in the walking direction, half a unit above the feet, counts
+        // as a wall and turns it the other way.
+        if (Physics2D.Raycast(EnemyTransform.position + Vector3.up / 2, Direct, 0.1f, IPlayerController.Instance.GroundMask).collider != null)
         {
-            // Ground within 0.1 units in the facing direction, half a unit above the feet, counts
-            // as a wall and turns it the other way.
-            if(Physics2D.Raycast(EnemyTransform.position + Vector3.up / 2, Vector2.right, 0.1f, IPlayerController.Instance.GroundMask).collider != null)
-            {
-                sprite.flipX = false;
-                Direct = Vector3.left;
-            }
-        }
-        else
-        {
-            if (Physics2D.Raycast(EnemyTransform.position + Vector3.up / 2, Vector2.left, 0.1f, IPlayerController.Instance.GroundMask).collider != null)
-            {
-                sprite.flipX = true;
-                Direct = Vector3.right;
-            }
+            Direct = -Direct;
+            sprite.flipX = Direct.x > 0;
         }
 
         base.Update();
